Both OAuth header methods are meant to release the Java references they create for the callback, HTTP method, URL and post parameters whether the call succeeds or fails. Today that only holds once the Java call starts. The three strings and the map are converted before the protected region. If a later conversion throws, for example while copying the post parameters into a Java map, the strings already created are never released. A caller that retries such failures in a loop can slowly fill the JNI local reference table. Whatever gets created should be released on every path, including a failed conversion.

Both GetAuthorizationHeader and GetOAuthEchoHeaders follow the same shape. They look up or cache the method ID, then create four local references in a row. The first three come from JNIEnv.NewString for callback, method and url, and the fourth from JavaDictionary<string, string>.ToLocalJniHandle for postParams. Only after that do they enter a try whose finally calls JNIEnv.DeleteLocalRef on all four. The file header and the comments in the finally blocks present this as "released whether the call returns or throws", and for the Java call itself that is accurate.

The gap is the stretch between the first NewString and the try. Each conversion is a JNI round trip that can fail. NewString can fail when the VM cannot allocate. ToLocalJniHandle builds a fresh Java map and puts every entry into it, and a Java exception raised during that copy probably surfaces as a managed exception. When the map conversion throws, native_callback, native_method and native_url already hold live local references. Control never reaches the try, so the finally never runs and those three references stay in the local reference frame. On a thread that returns to Java quickly this is only a small leak. On a managed thread that calls these methods many times, as a retry loop signing requests would, the references pile up until the JNI local reference table overflows, and that ends in a hard abort rather than a catchable exception.

Here is a concrete case. Take callback "oob", method "POST", a URL string, and a postParams dictionary whose copy into Java fails partway. Under the present lines, three local references are created, ToLocalJniHandle throws, the exception propagates, and all three references remain. A hundred such failures leave three hundred stranded references. Under the new lines, the same three references are created inside the try. The map assignment throws before native_postParams changes from IntPtr.Zero. The finally then deletes the three string references and passes IntPtr.Zero for the map. No references remain, and the caller sees the same exception as before.

The fix I want keeps the existing structure and only widens the protected region. Each of the four handles is declared as IntPtr.Zero before the try, and the conversions happen as the first statements inside it. The finally block stays the same four DeleteLocalRef calls. It releases whichever handles were actually assigned, and the ones never reached are still zero.

This relies on DeleteLocalRef accepting IntPtr.Zero as a no-op. The file already depends on that today. NewString of a null string yields IntPtr.Zero, and ToLocalJniHandle of a null dictionary does too. A caller passing a null callback or null postParams already sends IntPtr.Zero to DeleteLocalRef in the existing finally. So the new initial value adds no requirement the code does not already meet.

I considered two alternatives. One is to nest a separate try around each conversion, which would quadruple the cleanup code in a file that is already hard to read because of the long id_ field names. The other is to catch the exception after the map conversion and delete the strings by hand before rethrowing. That duplicates the finally logic, and the two copies could drift apart, for example if a parameter were added to one path and not the other. Moving the assignments inside the single existing try with zero-initialised locals keeps exactly one cleanup path. It also matches how the file already expresses ownership.

Observable behaviour does not change. The JValue array is still built in signature order, config, token, callback, method, url, map. Both the threshold branch and the nonvirtual branch stay as they are, and the return values still come from JNIEnv.GetString and JavaDictionary.FromJniHandle with TransferLocalRef. The marshalling handlers in the other part of this partial class call these methods with the same six arguments and convert the results back with NewString and ToLocalJniHandle, so they compile and behave identically. No exception type or message changes. Only the leak on the failure path goes away.

The comments need to follow the code. The per-conversion comments in GetAuthorizationHeader move into the try alongside the assignments. A short comment at the declarations explains why each handle starts at zero. The finally comment in GetAuthorizationHeader currently says all four references "created above" are deleted, and that becomes "whichever were created". The finally comment in GetOAuthEchoHeaders says only that the references are released if the Java call throws, so it should also cover a failed conversion. The file header's promise to release the four references "whether the call returns or throws" is extended to include a failed conversion, so the summary states the stronger guarantee the code now keeps.

Edge cases are straightforward. If the first NewString throws, all four handles are still zero and the finally does four no-op deletes. If everything converts and the Java call throws, the behaviour is what it is today. If GetMethodID in the nonvirtual branch fails, that was already inside the try and still is. The cached method ID lookup stays outside the try because it creates no local reference that needs release.

A test should pin down the failure path. It should pass a postParams dictionary that cannot be copied into a Java map, or otherwise force the map conversion to throw, repeat the call many times on one managed thread, and assert that the thread keeps working without a local reference overflow. A second case should pass null for callback and postParams. It should confirm that both methods still reach Java with null arguments and that cleanup of the zero handles raises nothing.

@@ -3,8 +3,8 @@
  * token, a callback, an HTTP method, a URL and post parameters. GetAuthorizationHeader returns a
  * single header string, while GetOAuthEchoHeaders returns a map of header names to values. Both
  * convert the three strings and the dictionary to Java local references before the call, pass all
- * six in signature order, and release those four references in finally whether the call returns or
- * throws.
+ * six in signature order, and release those four references in finally whether the call returns,
+ * the call throws, or one of the conversions fails partway through.
  */
 using System;
 using Android.Runtime;
@@ -20,15 +20,23 @@
 			// from the one for getOAuthEchoHeaders, a method with the same parameters.
 			if (id_getAuthorizationHeader_Lcom_twitter_sdk_android_core_TwitterAuthConfig_Lcom_twitter_sdk_android_core_TwitterAuthToken_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_Map_ == IntPtr.Zero)
 				id_getAuthorizationHeader_Lcom_twitter_sdk_android_core_TwitterAuthConfig_Lcom_twitter_sdk_android_core_TwitterAuthToken_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "getAuthorizationHeader", "(Lcom/twitter/sdk/android/core/TwitterAuthConfig;Lcom/twitter/sdk/android/core/TwitterAuthToken;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)Ljava/lang/String;");
-			// Each managed string becomes a Java String held by a local reference that this method
-			// owns until the finally block.
-			IntPtr native_callback = JNIEnv.NewString (callback);
-			IntPtr native_method = JNIEnv.NewString (method);
-			IntPtr native_url = JNIEnv.NewString (url);
-			// The dictionary is copied into a Java Map whose local handle is owned here, unlike
-			// authConfig and authToken, which are passed by their existing wrapper handles.
-			IntPtr native_postParams = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (postParams);
+			// Every handle starts out empty and is filled inside the try, so that the finally
+			// block releases whatever was created before a failed conversion. DeleteLocalRef
+			// ignores IntPtr.Zero, which null arguments already produce.
+			IntPtr native_callback = IntPtr.Zero;
+			IntPtr native_method = IntPtr.Zero;
+			IntPtr native_url = IntPtr.Zero;
+			IntPtr native_postParams = IntPtr.Zero;
 			try {
+				// Each managed string becomes a Java String held by a local reference that this
+				// method owns until the finally block.
+				native_callback = JNIEnv.NewString (callback);
+				native_method = JNIEnv.NewString (method);
+				native_url = JNIEnv.NewString (url);
+				// The dictionary is copied into a Java Map whose local handle is owned here, unlike
+				// authConfig and authToken, which are passed by their existing wrapper handles.
+				native_postParams = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (postParams);
+
 				// Slots 0 through 5 follow the signature: config, token, callback, method, url,
 				// then the map. Swapping two of the strings would not be caught, since all three
 				// are java.lang.String.
@@ -47,8 +55,9 @@
 				else
 					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getAuthorizationHeader", "(Lcom/twitter/sdk/android/core/TwitterAuthConfig;Lcom/twitter/sdk/android/core/TwitterAuthToken;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)Ljava/lang/String;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
-				// All four local references created above are deleted here, so repeated calls do
-				// not fill the JNI local reference table.
+				// Whichever of the four local references were created are deleted here, even when a
+				// later conversion throws, so repeated calls do not fill the JNI local reference
+				// table. Handles never reached are still IntPtr.Zero and are ignored.
 				JNIEnv.DeleteLocalRef (native_callback);
 				JNIEnv.DeleteLocalRef (native_method);
 				JNIEnv.DeleteLocalRef (native_url);
@@ -63,11 +72,18 @@
 			// parameter lists are identical; only the return type in the signature differs.
 			if (id_getOAuthEchoHeaders_Lcom_twitter_sdk_android_core_TwitterAuthConfig_Lcom_twitter_sdk_android_core_TwitterAuthToken_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_Map_ == IntPtr.Zero)
 				id_getOAuthEchoHeaders_Lcom_twitter_sdk_android_core_TwitterAuthConfig_Lcom_twitter_sdk_android_core_TwitterAuthToken_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "getOAuthEchoHeaders", "(Lcom/twitter/sdk/android/core/TwitterAuthConfig;Lcom/twitter/sdk/android/core/TwitterAuthToken;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)Ljava/util/Map;");
-			IntPtr native_callback = JNIEnv.NewString (callback);
-			IntPtr native_method = JNIEnv.NewString (method);
-			IntPtr native_url = JNIEnv.NewString (url);
-			IntPtr native_postParams = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (postParams);
+			// As in the authorization-header method, conversions happen inside the try so a
+			// failure partway through still releases the handles already created.
+			IntPtr native_callback = IntPtr.Zero;
+			IntPtr native_method = IntPtr.Zero;
+			IntPtr native_url = IntPtr.Zero;
+			IntPtr native_postParams = IntPtr.Zero;
 			try {
+				native_callback = JNIEnv.NewString (callback);
+				native_method = JNIEnv.NewString (method);
+				native_url = JNIEnv.NewString (url);
+				native_postParams = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (postParams);
+
 				JValue* __args = stackalloc JValue [6];
 				__args [0] = new JValue (authConfig);
 				__args [1] = new JValue (authToken);
@@ -83,8 +99,9 @@
 				else
 					return global::Android.Runtime.JavaDictionary<string, string>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getOAuthEchoHeaders", "(Lcom/twitter/sdk/android/core/TwitterAuthConfig;Lcom/twitter/sdk/android/core/TwitterAuthToken;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)Ljava/util/Map;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
-				// Cleanup matches the authorization-header method: the three strings and the map
-				// are released even if the Java call throws.
+				// Cleanup matches the authorization-header method: whichever of the three strings
+				// and the map were created are released, whether the Java call throws or one of
+				// the conversions fails first.
 				JNIEnv.DeleteLocalRef (native_callback);
 				JNIEnv.DeleteLocalRef (native_method);
 				JNIEnv.DeleteLocalRef (native_url);
